Looking up one warning by number does more database work than the answer needs. The scanned documents come in through a nested select over every scan of type 10, and a warning with several matching scans yields its complete warning and driver columns once per scan, although only the first row is used. Make the lookup cheaper: the warning and driver data should be produced once however many scans are linked, and the scan lookup should be tied to the requested warning. Keep it to one database round trip, with the response and the 404 unchanged.

The lookup is one select that starts at driverswarnings, left joins drivers, and then left joins a nested select that takes five columns of every scancsdrivers row with SCANTYPE = 10. The link to the requested warning, through EMPCODE and LINKNO, sits outside that nested select. Whether the server pushes the condition down depends on the engine and version. Where it does not, it builds the full set of type 10 scans to answer a question about one warning, and that cost grows with the table, not with the warning.

The second cost is the shape of the result. The join gives one row per matching scan, and each row repeats all the warning and driver columns, probably including a fairly long offence description. QueryFirstOrDefaultAsync keeps only the first row. How much of the rest is still built or sent is up to the server and the driver, but the query asks for all of it and none of it is used.

The smallest remedy is to join scancsdrivers directly and put SCANTYPE = 10 in the join condition. That removes the nested select but leaves the repeated wide rows. A row limit in the SQL would deal with those, but its syntax depends on the database, and these lines do not settle which one is behind the connection. Two separate awaited queries would also work, but they add a round trip to every request, which is a poor trade for a short lookup.

So I send two statements in one command through QueryMultipleAsync, which Dapper already provides. The first reads the warning and its driver and no longer touches the scans. The second starts again from driverswarnings with the same WARNINGNO filter and inner joins scancsdrivers on the same EMPCODE and LINKNO pair, restricted to SCANTYPE = 10. Starting from the warning row lets the database use the warning's own DRIVERNO, so the action does not need the first result before asking for the second. This relies on the connection accepting several statements per command, which is probably the case but should be checked against the configured provider.

Take warning 42 with three matching scans and one driver row. Today the select produces three rows with identical warning and driver columns, and the first supplies everything. With the new statements there is one wide row and three narrow rows of three columns each, and the first narrow row fills the ScannedDoc fields. HasScannedDoc is true both ways. There is no ordering among the scans today, so which one counts as first is already unspecified, and I leave it so.

Take warning 43 with no scan. Today the left join gives null scan columns and the CASE gives 0, so HasScannedDoc is false. Now the second result is empty, scan is null, and the null-conditional reads give null for the number, file name and date. I derive HasScannedDoc from the scan number being non-null, because that is exactly what the CASE tests; checking only that a scan row exists would be a slightly different rule.

For a number that does not exist, both statements return nothing and the same NotFound message goes out. I read both results before that check, so the reader is finished when the method returns early and is not abandoned halfway. Two statements can see slightly different moments if a scan is stored between them, which only means that the new scan shows up in this response. The pairing also assumes that WARNINGNO identifies one warning; if two rows shared a number, the scan could belong to the other one. The route treats the number as the key, so I expect that to hold, but it should be confirmed in the schema.

The list part of the controller also has a left join on a nested select; it answers a different question and stays as it is. Tests should pin down a warning with no scan, with one, and with several, checking that the ScannedDoc fields all come from the same scan. A scan of another type, or one with the same LINKNO but a different EMPCODE, must not be picked up, and an unknown number must still give the 404.

@@ -1,7 +1,8 @@
 /*
- * Serves one employee warning by its number. A single query joins the warning row, the matching
- * driver row, and any scanned document of scan type 10 that is linked by employee code and warning
- * number. When no row comes back, the action returns 404. Otherwise it works out whether the
+ * Serves one employee warning by its number. One command carries two statements: the first joins
+ * the warning row and the matching driver row, the second finds any scanned document of scan type
+ * 10 that is linked by employee code and warning number. When the first statement returns no row,
+ * the action returns 404. Otherwise it works out whether the
  * warning is still active and how many days are left, relative to today, and maps the row into an
  * EmployeeWarning.
  */
@@ -25,9 +26,10 @@
             using var connection = _dbConnectionFactory.CreateConnection();
 
             // The COALESCE defaults (type 1, period 3, 'Signed', 'Y', empty strings) keep those
-            // columns non-null, so the non-nullable casts below do not fail on missing data. If
-            // several scanned documents match, only the first returned row is used.
-            var raw = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
+            // columns non-null, so the non-nullable casts below do not fail on missing data. The
+            // scanned documents are a second statement in the same round trip, so several matches
+            // do not repeat the warning and driver columns.
+            using var results = await connection.QueryMultipleAsync(@"
                 SELECT 
                     dw.WARNINGNO AS WarningNo,
                     dw.DRIVERNO AS DriverNo,
@@ -53,21 +55,26 @@
                     d.DRIVERID AS IdNo,
                     d.DRIVERCELL AS CellNumber,
                     COALESCE(d.CRNAME, '') AS CompanyName,
-                    d.regno AS RegNo,
+                    d.regno AS RegNo
+                FROM driverswarnings dw
+                LEFT JOIN drivers d ON d.DRIVERNO = dw.DRIVERNO
+                WHERE dw.WARNINGNO = @WarningNo;
+
+                SELECT
                     sd.AUTONO AS ScannedDocAutoNo,
                     sd.FILEDISPLAYNAME AS ScannedDocFileName,
-                    sd.SCANDATE AS ScannedDocDate,
-                    (CASE WHEN sd.AUTONO IS NOT NULL THEN 1 ELSE 0 END) AS HasScannedDoc
+                    sd.SCANDATE AS ScannedDocDate
                 FROM driverswarnings dw
-                LEFT JOIN drivers d ON d.DRIVERNO = dw.DRIVERNO
-                LEFT JOIN (
-                    SELECT AUTONO, EMPCODE, LINKNO, FILEDISPLAYNAME, SCANDATE
-                    FROM scancsdrivers
-                    WHERE SCANTYPE = 10
-                ) sd ON sd.EMPCODE = dw.DRIVERNO AND sd.LINKNO = dw.WARNINGNO
-                WHERE dw.WARNINGNO = @WarningNo;",
+                INNER JOIN scancsdrivers sd ON sd.EMPCODE = dw.DRIVERNO AND sd.LINKNO = dw.WARNINGNO
+                WHERE dw.WARNINGNO = @WarningNo AND sd.SCANTYPE = 10;",
                 new { WarningNo = warningNo }
             );
+
+            // Both results are read before the 404 check, so the reader is always finished. If
+            // several scanned documents match, only the first returned one is used.
+            var raw = await results.ReadFirstOrDefaultAsync<dynamic>();
+            var scan = await results.ReadFirstOrDefaultAsync<dynamic>();
+            int? scannedDocAutoNo = (int?)scan?.ScannedDocAutoNo;
 
             // The message includes the requested number, so the caller can tell which lookup
             // failed.
@@ -86,7 +93,7 @@
             int daysUntilExpiry = expDate == null ? 9999 : (int)(expDate.Value.Date - today).TotalDays;
 
             // EmployeeName falls back to the driver number when the name column comes back null.
-            // HasScannedDoc mirrors the SQL CASE, which is 1 only when a scan row was joined.
+            // The scan fields stay null, and HasScannedDoc false, when no scanned document matched.
             var warning = new EmployeeWarning
             {
                 WarningNo = (int)raw.WarningNo,
@@ -117,10 +124,10 @@
                 RegNo = (string)raw.RegNo,
                 IsActive = isActive,
                 DaysUntilExpiry = daysUntilExpiry,
-                ScannedDocAutoNo = (int?)raw.ScannedDocAutoNo,
-                ScannedDocFileName = (string)raw.ScannedDocFileName,
-                ScannedDocDate = (DateTime?)raw.ScannedDocDate,
-                HasScannedDoc = (int)raw.HasScannedDoc == 1,
+                ScannedDocAutoNo = scannedDocAutoNo,
+                ScannedDocFileName = (string)scan?.ScannedDocFileName,
+                ScannedDocDate = (DateTime?)scan?.ScannedDocDate,
+                HasScannedDoc = scannedDocAutoNo != null,
             };
 
             // The computed IsActive and DaysUntilExpiry are returned alongside the stored fields.
